VRPAnalystResult owns the native routing result it is given, but it loses track of it when something fails. If reading the path guides fails during construction, the native block is never freed, because the caller has no object to dispose. If the native delete fails during Dispose, the result still holds the pointer and its guides, so a second Dispose deletes the same memory again.

Ownership should hold on these paths too: a failed construction frees the block and passes the original exception on, and a result is released at most once. Guides should let go of their handles before the memory goes away.

The constructor takes a raw tagUGResultInfo pointer, and its comment says the caller hands over ownership and nothing else should free it. That is a strong promise, and I want to see whether the code keeps it on every path. On the straight path it does: the guides are read, the object is returned, and a later Dispose deletes the block.

The first gap is in the constructor. It stores the pointer, creates the list, asks for the count and then builds one PathGuide per index. Any exception from GetPathGuideCount, GetPathGuide or the PathGuide constructor leaves with nothing around it to clean up. The caller's assignment never happens, so there is no reference on which to call Dispose, and by the stated contract the caller must not free the pointer either. The block is simply lost.

Take a result that reports three guides, where reading index 2 throws. Under the present lines, guides 0 and 1 are in the list, m_pResultInfo is set, and the exception goes up with the native block still allocated. With the new lines, the same exception reaches the caller, but before that guides 0 and 1 have ClearHandle called and the block goes through UGC_DelPtrOfResultInfo and UGCDelete.

The second gap is in Dispose(bool). It calls UGC_DelPtrOfResultInfo, then UGCDelete, and only then sets m_pResultInfo to null. If either call throws, the field still holds the address of a block that may be partly or wholly freed, and the guide loop below is never reached. A second Dispose sees a non-null pointer and starts deleting it again.

Suppose UGC_DelPtrOfResultInfo throws on the first Dispose. Today m_pResultInfo stays non-null, the list stays full, and a second Dispose passes the same address to UGC_DelPtrOfResultInfo once more. With the new order, both fields are already null when the exception leaves, so the second Dispose finds nothing to do. UGCDelete is not reached in that first call, so the outer block leaks; I accept that, because a bounded leak is much better than freeing memory twice.

The cure for this is to take both fields into locals and set the fields to null before any release work begins. From then on the object counts as released, whatever happens next. PathGuides is documented to throw ObjectDisposedException for a released object, and I extend that line to say that a release which ended in an exception counts as well, since callers can notice the difference.

The order of the two steps also deserves a change. At present the native block is deleted first and the guides are cleared afterwards, so for a short while guides that callers already hold refer to freed memory. Clearing them first closes that window. ClearHandle probably only drops the guide's pointer; if it does more than that, doing it while the block is still live is the safer order anyway.

Dispose(bool) has two branches, and they do the same work line for line apart from comments. Fixing the ordering in both would mean keeping two copies of a delicate sequence in step, and the constructor would need a third. So I put the release in one private method, ReleaseResult, and let Dispose(bool) and the constructor's failure path both call it. The disposing argument makes no difference today and will make none afterwards, which the comment should say plainly.

A shorter route would be for the constructor to call Dispose(true) when it fails. I decide against it because Dispose(bool) is protected and virtual: a derived class could have overridden it, and its override would then run before its own constructor body has. A private method has no such surprise. I also leave the signature and attributes of Dispose(bool) alone, so an override still compiles and is still called from Dispose().

Another option is a finalizer as a safety net for forgotten results. It would not help the double release at all, and it brings a hazard of its own: a caller may keep a PathGuide and drop the result, and the collector could then free native memory while that guide is in use. That is a change of lifetime rules, not a repair of them, so I stay away from it.

Inside ReleaseResult I use try and finally, so that an exception from ClearHandle does not stop the block from being deleted. In that unlikely case the guides after the failing one keep their handles, and the exception still reaches the caller. I do not wrap each guide separately; that would add machinery for something ClearHandle most likely never does, and swallowing the exception would hide a real fault.

In the constructor, the loop moves into a private ReadPathGuides, so the try block holds a single call. The catch releases and then uses a bare throw, which keeps the original exception type and message. Should the release itself throw there, its exception would replace the first one; I can live with that, since at that point the native side is in trouble anyway. Successful construction reads the same indexes in the same order, and a count of zero still yields an empty list.

One thing still has to be checked outside this class: whether the code that creates the result frees the pointer itself when construction throws. The ownership comment says it must not, so it probably does not, but a caller that did so would now free the block twice. I make the comment explicit that ownership passes even when the constructor throws, because that is exactly the point where a reader could be unsure.

Tests should pin down three things, if the native calls can be substituted or made to fail. A read that fails partway deletes the block exactly once and surfaces the original exception. A Dispose whose native delete throws is followed by a second Dispose that makes no native call. And a guide obtained before Dispose is cleared before the delete is made. An ordinary construct, read and dispose run, with zero guides and with several, should behave as it does now.

@@ -1,9 +1,9 @@
 /*
  * Wraps a natively allocated vehicle routing result together with the path guides read from it.
  * The internal constructor takes the result pointer, builds one PathGuide per entry the native
- * result reports, and keeps both. Dispose later deletes that pointer and calls ClearHandle on
- * every guide, so this object owns the pointer it was given. PathGuides can only be read while the
- * pointer is live.
+ * result reports, and keeps both. This object owns the pointer it was given: Dispose, or the
+ * constructor itself when reading the guides fails, calls ClearHandle on every guide and then
+ * deletes the pointer, at most once. PathGuides can only be read while the pointer is live.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +31,42 @@
         // 行驶导引
         List<PathGuide> m_pathGuides;
 
-        // 结果对应的接口对象
+        // 结果对应的接口对象，由本对象负责删除，释放一开始即置为 null
         unsafe private protected GeoComponents.tagUGResultInfo* m_pResultInfo;
 
         /// <summary>
         /// The caller hands over ownership of pResultInfo: Dispose deletes it, so nothing else
-        /// should free it. All guides are read here, once. A count of zero gives an empty list, not
-        /// null.
+        /// should free it, not even when this constructor throws: the block is then deleted before
+        /// the exception leaves. All guides are read here, once. A count of zero gives an empty
+        /// list, not null.
         /// </summary>
         internal unsafe VRPAnalystResult(GeoComponents.tagUGResultInfo* pResultInfo)
         {
             m_pResultInfo = pResultInfo;
             m_pathGuides = new List<PathGuide>();
-            int count = GeoComponents.tagUGResultInfo.GetPathGuideCount(pResultInfo);
+            try
+            {
+                ReadPathGuides();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the block has to be deleted here.
+                ReleaseResult();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with one guide per entry of the native result.
+        /// </summary>
+        private unsafe void ReadPathGuides()
+        {
+            int count = GeoComponents.tagUGResultInfo.GetPathGuideCount(m_pResultInfo);
             for (int i = 0; i < count; i++)
             {
                 // Guides are fetched by index from 0 to count - 1, so list position i matches
                 // native index i.
-                m_pathGuides.Add(new PathGuide(GeoComponents.tagUGResultInfo.GetPathGuide(pResultInfo, i)));
+                m_pathGuides.Add(new PathGuide(GeoComponents.tagUGResultInfo.GetPathGuide(m_pResultInfo, i)));
             }
         }
 
@@ -60,26 +78,31 @@
         }
 
         /// <summary>
-        /// Both branches do the same work. The native block is deleted first; then each guide has
-        /// ClearHandle called, and the list is emptied and set to null. A second call finds both
-        /// fields null and does nothing.
+        /// The value of disposing makes no difference: ReleaseResult does all the work. A second
+        /// call finds both fields null and does nothing, even if the first one threw.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            //删除 m_pResultInfo，释放内存资源
-            if (disposing)
+            ReleaseResult();
+        }
+
+        /// <summary>
+        /// The only place that deletes the native block. Both fields are set to null before any
+        /// work starts, so a failure here can never lead to a second delete. The guides are cleared
+        /// first, so that none of them refers to freed memory.
+        /// </summary>
+        private unsafe void ReleaseResult()
+        {
+            GeoComponents.tagUGResultInfo* pResultInfo = m_pResultInfo;
+            List<PathGuide> pathGuides = m_pathGuides;
+            m_pResultInfo = null;
+            m_pathGuides = null;
+            try
             {
-                if (m_pResultInfo != null)
+                if (pathGuides != null)
                 {
-                    UGCBase.UGC_DelPtrOfResultInfo(m_pResultInfo);
-                    UGCBase.UGCDelete(m_pResultInfo);
-                    m_pResultInfo = null;
-                }
-                // 将各个成员的 Dispose 全部都加上，还有一些 new 的内存，并不是 UGC 的，但是他们构成了本类的成员。需要释放的
-                if (this.m_pathGuides != null)
-                {
-                    foreach (PathGuide pathGuide in this.m_pathGuides)
+                    foreach (PathGuide pathGuide in pathGuides)
                     {
                         if (pathGuide != null)
                         {
@@ -88,29 +111,16 @@
                             pathGuide.ClearHandle();
                         }
                     }
-                    this.m_pathGuides.Clear();
-                    this.m_pathGuides = null;
+                    pathGuides.Clear();
                 }
             }
-            else
+            finally
             {
-                if (m_pResultInfo != null)
+                //删除 pResultInfo，释放内存资源
+                if (pResultInfo != null)
                 {
-                    UGCBase.UGC_DelPtrOfResultInfo(m_pResultInfo);
-                    UGCBase.UGCDelete(m_pResultInfo);
-                    m_pResultInfo = null;
-                }
-                if (this.m_pathGuides != null)
-                {
-                    foreach (PathGuide pathGuide in this.m_pathGuides)
-                    {
-                        if (pathGuide != null)
-                        {
-                            pathGuide.ClearHandle();
-                        }
-                    }
-                    this.m_pathGuides.Clear();
-                    this.m_pathGuides = null;
+                    UGCBase.UGC_DelPtrOfResultInfo(pResultInfo);
+                    UGCBase.UGCDelete(pResultInfo);
                 }
             }
         }
@@ -118,7 +128,7 @@
         /// <summary>
         /// 获取最佳路径分析的行驶导引数组，用于描述行驶路线的导引。
         /// </summary>
-        /// <exception cref="System.ObjectDisposedException">该对象已经被释放。</exception>
+        /// <exception cref="System.ObjectDisposedException">该对象已经被释放，包括释放过程中出现异常的情况。</exception>
         public unsafe PathGuide[] PathGuides
         {
             get
